When the embedded SQL script for the 83 to 84 upgrade is missing or misnamed, the upgrade notices only after it has already created the top-most organization and the global stereotypes in the session. An upgrade that can never finish should not write anything first. Please make a missing script resource fail the upgrade before the database is touched at all. The exception type and message should stay as they are, and the organization and stereotypes must still be in place before any script executes. It is fine if the script lookup is logged earlier than today.

UpgradeDatabase does two kinds of work today, and they are in an unfortunate order. It first calls EnsureTopMostOrganizationAndStereoTypesExistExists with the session, and only then enters the loop over _scriptFileNames. Inside that loop it builds the resource name, opens the manifest stream, checks it for null, reads it and executes the text. The check that can fail for reasons unrelated to the database therefore sits behind the step that writes to it.

The existing comment beside the null check says as much: a missing or misnamed resource stops the upgrade after the organization and stereotype work has been done in the session. That describes the behaviour accurately, but it is not behaviour worth keeping. Whether the resource is in the assembly is settled when the assembly is built. Nothing the database contains can change the answer, so there is no reason to learn it late.

Take a database whose Organization table is empty and a build in which the single script was not embedded. Under the present lines the count finds zero rows, the organization is created, the stereotypes are ensured, the loop starts, GetManifestResourceStream returns null, and an Exception with the text "Could not find ... Script Resource." is thrown. By then the session holds a new organization and whatever stereotypes were absent, for an upgrade to 84 that has not run its script.

With the new order, the same build fails on its first real step. The scripts are read before the session is passed to anything, the stream is null, and the same Exception with the same text comes out. The Organization table still has zero rows and no stereotype has been looked up or created. What the caller catches is the same; what differs is the state left behind.

The caller probably rolls the transaction back when an upgrade throws, in which case the early writes are undone. That still has to be checked, and I don't want this class to depend on it. Even with a rollback, the upgrade takes locks and performs inserts for a result it cannot reach. Without one, half of the step stays in the database. Reading first is right in both situations.

The second weakness of the loop shows as soon as _scriptFileNames holds more than one name. Suppose it listed two scripts and the second was misnamed. The present loop finds, reads and executes the first, and only then discovers that the second is absent, so a schema script has run as well. Only one name is listed now, but the field is an array and the code iterates over it, so the fix should hold for every entry and not just the first.

That rules out the smallest change I considered, which is to move the call that ensures the organization and stereotypes below the loop. The comment above that call says they have to be in place before any script executes, and the script may well rely on them. Swapping the two would trade a late failure for a possible ordering fault in healthy upgrades. The order of database work must stay exactly as it is.

Another option is to let CheckPrerequisites report a missing script. It is tempting by name, but it only returns a bool, so the message naming the absent resource would be lost, and how its caller reacts to false is something I would have to look up. The failure would also change its form for whoever handles the exception today. Keeping the throw inside UpgradeDatabase preserves the contract and moves only the moment.

A third option is to probe for the resources up front and leave the loop as it stands, opening each stream again later. That would do the lookup twice and keep two places that build the resource name, which can drift apart. Reading the text once and holding it is simpler: after that point the loop has nothing left to resolve, and a read error from the stream would also surface before the first write. One upgrade script in memory is not a cost worth worrying about.

So I split the work in two. ReadEmbeddedScripts walks _scriptFileNames and returns a List<string> with the contents in the same order, and ReadEmbeddedScript handles a single resource, including the null check and the throw. I fill the list in a plain foreach on purpose. A lazy Select without materialising it would defer the lookup until the execution loop enumerates it, which would quietly bring back the problem. The list needs System.Collections.Generic, so that import comes along.

Execution then becomes a short loop that logs "Execute Script..." and passes each text to DatabaseActions.ExecuteSqlScriptAction with the session, as now. The text comes from the same StreamReader construction and ReadToEnd call, so the script that reaches the database is identical. The check for an empty namespace stays ahead of all this, which matters because the resource name is built from that namespace.

Two side effects are worth naming. The log line "Getting embedded Script Resources..." now appears before the organization and stereotype work rather than after it. Also, if the script is missing and the database work would fail too, the caller now sees the missing script first. Both follow directly from the new order, and the second is arguably the more useful error. A healthy upgrade makes the same calls on the session in the same sequence.

Several comments have to follow. The header describes what happens before the script runs and should say that the script is read first. The summary on _scriptFileNames should state that all names are read before the session is used and executed in the listed order. The summary on the ensuring method should say that it is the first step to use the session, because that is the property someone could break later by moving a call.

A test should pin down the order rather than only the exception, since the exception is thrown today as well. With a script name that has no resource, it should check that the organization count and the stereotypes are unchanged after the throw, without relying on a rollback. A second case should confirm that a normal run still has the organization and stereotypes in place when the script executes. Because the names sit in a private readonly field, the first case probably needs a specially built assembly or reflection, and I would not widen the class just for that.

@@ -1,12 +1,15 @@
 /*
  * Upgrades an ixteVo_PL database from schema version 83 to 84. Before running its one embedded SQL
- * script, it creates the top-most organization when the Organization table has no rows. It then
+ * script, it reads that script into memory, so that a missing script resource fails the upgrade
+ * before the session is used. After that it creates the top-most organization when the
+ * Organization table has no rows. Still ahead of running the script, it then
  * makes sure eight global stereotypes exist, looking each up by a fixed uuid and creating it when
  * absent. The stereotypes form four base/derived pairs, and each derived one is created with its
  * base's id as parent, so bases are resolved first. All lookups and inserts use the SqlSession
  * passed to UpgradeDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -20,7 +23,8 @@
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(Upgrade));
         /// <summary>
         /// Resolved under the SqlScripts folder of this namespace. Each name here needs an embedded
-        /// resource with exactly that name.
+        /// resource with exactly that name. All of them are read before the upgrade uses the
+        /// session, and they are executed in the order given here.
         /// </summary>
         private readonly string[] _scriptFileNames = new[] { @"ixteVo_PL-83-84.sql" };
 
@@ -41,32 +45,19 @@
             {
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", this.SupportedDatabaseSchemaVersion, this.SupportedDatabaseSchemaVersion + 1));
             }
+
+            // Every script is read before the session is used for the first time. A missing or
+            // misnamed resource therefore stops the upgrade while the database is still untouched.
+            var scriptContents = ReadEmbeddedScripts();
 
             // Runs before the script loop, so the organization and stereotypes are in place before
             // any script executes. If this throws, no script runs.
             EnsureTopMostOrganizationAndStereoTypesExistExists(sqlSession);
 
-            foreach (var scriptFileName in _scriptFileNames)
-            {
-                // For example, "<this namespace>.SqlScripts.ixteVo_PL-83-84.sql".
-                string embeddedScriptResourceName = string.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, scriptFileName);
-                _logger.Info(string.Format("Getting embedded Script Resources..."));
-                using (var scriptStream = typeof(Upgrade).Assembly.GetManifestResourceStream(embeddedScriptResourceName))
-                {
-                    // A missing or misnamed resource stops the upgrade here, after the
-                    // organization and stereotype work has already been done in the session.
-                    if (scriptStream == null)
-                    {
-                        throw new Exception(string.Format("Could not find {0} Script Resource.", embeddedScriptResourceName));
-                    }
-
-                    _logger.Info(string.Format("Execute Script..."));
-                    using (var reader = new StreamReader(scriptStream))
-                    {
-                        var scriptContent = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
-                    }
-                }
+            foreach (var scriptContent in scriptContents)
+            {
+                _logger.Info(string.Format("Execute Script..."));
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
             }
 
             _logger.Info(string.Format("Upgrade from Schem Version {0} to {1} finished successfully.", this.SupportedDatabaseSchemaVersion, this.SupportedDatabaseSchemaVersion + 1));
@@ -74,7 +65,8 @@
 
         /// <summary>
         /// Creates the organization only when the count finds zero rows. The stereotypes are
-        /// ensured in both cases.
+        /// ensured in both cases. This is the first step that uses the session, so it must only be
+        /// called once all scripts have been read.
         /// </summary>
         private void EnsureTopMostOrganizationAndStereoTypesExistExists(SqlSession sqlSession)
         {
@@ -97,6 +89,44 @@
             using (var command = new SqlCommand("SELECT COUNT(*) FROM Organization", sqlSession.SqlConnection, sqlSession.SqlTransaction))
             {
                 return (int) command.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the contents of all scripts, in the order of their file names. The list is complete
+        /// when this returns, so no resource is left to be looked up once the database work starts.
+        /// </summary>
+        private List<string> ReadEmbeddedScripts()
+        {
+            var scriptContents = new List<string>();
+            foreach (var scriptFileName in _scriptFileNames)
+            {
+                // Gives "<this namespace>.SqlScripts.<script file name>".
+                string embeddedScriptResourceName = string.Format("{0}.SqlScripts.{1}", typeof(Upgrade).Namespace, scriptFileName);
+                scriptContents.Add(ReadEmbeddedScript(embeddedScriptResourceName));
+            }
+
+            return scriptContents;
+        }
+
+        /// <summary>
+        /// Reads one embedded script completely. Throws when the assembly has no resource with the
+        /// given name.
+        /// </summary>
+        private string ReadEmbeddedScript(string embeddedScriptResourceName)
+        {
+            _logger.Info(string.Format("Getting embedded Script Resources..."));
+            using (var scriptStream = typeof(Upgrade).Assembly.GetManifestResourceStream(embeddedScriptResourceName))
+            {
+                if (scriptStream == null)
+                {
+                    throw new Exception(string.Format("Could not find {0} Script Resource.", embeddedScriptResourceName));
+                }
+
+                using (var reader = new StreamReader(scriptStream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
